A chart starts out showing a fixed window on both axes, but once a user has zoomed or scrolled there is no way to go back to it. The starting bounds are known only inside the chart settings, so any caller offering a "reset view" action would have to repeat those numbers and keep them in step. Let callers restore the starting window for x, for y, or for both together. Also let them ask whether the chart currently shows its starting window, and be notified when that changes, so the action can be disabled when pointless. Saved charts must keep their format.

The starting windows exist today only as literals in two field initializers: 0 to 10 for _xRange and -40 to 40 for _yRange. As soon as either setter stores something else, that knowledge is gone from the object. The comment above the fields says these are the visible windows until a range is set or loaded, and nothing beside it offers a way back to them.

A caller could get the effect by passing 0 and 10, or -40 and 40, to the existing range methods. That works only while the caller's numbers match the initializers, and nothing ties the two together. If a maintainer later widens the starting y window, a reset command written elsewhere would quietly restore the old one. The class that picks the starting windows should also be the one that restores them.

So the first step is to give the two windows names. I make them static readonly values, DefaultXRange and DefaultYRange, and initialize the fields from them. The numbers are unchanged, so a new chart opens exactly as before. They can stay private, because callers need the action and the answer, not the bounds themselves. Being static, they also add nothing to the state of an instance.

For the reset itself I go through SetXRange and SetYRange rather than assigning the properties directly. SetYRange works out the new range first, does nothing if there is no change, and otherwise assigns YRange through DispatchService at Render priority; the summary at the top describes SetXRange in the same terms. A direct assignment would run the notification on whatever thread the caller happens to use, which would make a reset behave differently from every other range change made through these methods. Passing both bounds explicitly means nothing of the current range is kept.

Take a chart whose y range is -5 to 5. Under the present lines, SetYRange(null, null) leaves it there, since a missing bound keeps the current one, and only a caller who knows the figures can pass -40 and 40. Under the new lines ResetYRange passes -40 and 40 itself, the range differs from -5 to 5, and YRange becomes -40 to 40. Calling it a second time produces no change, so no assignment and no notification follow.

The three methods match how a chart is used. Someone who has zoomed in on time may want the time axis back while keeping a carefully chosen y scale, so x and y each get their own reset. ResetRanges simply calls both. I prefer that to one method with two boolean arguments, which would be hard to read at the call site and would have to decide what false and false means.

A reset command also needs to know whether it has anything to do. HasDefaultRanges answers that by comparing both current ranges with the named windows. I compute it on demand instead of keeping a flag, because a flag would have to be maintained in both setters and could drift. The comparison is exact: a range of 0 to 10.001 does not count as the starting window. That seems right to me, since a reset would still change such a range, and a tolerance would need a scale that nothing here provides.

A computed property is of little use to a binding unless it announces changes. Each range setter therefore remembers the answer before storing the value and, after its own notification, raises HasDefaultRanges only if the answer has changed. Raising it on every range change would be simpler, but ranges probably move continuously during a recording, and nearly all of those notifications would carry no news. The existing "XRange" and "YRange" notifications keep their conditions and still come first.

With x at 2 to 5 and y at -5 to 5, HasDefaultRanges is false. ResetRanges restores x first; the answer is still false because y is off, so only "XRange" is raised. Restoring y then raises "YRange" and, since the answer turns true, "HasDefaultRanges" once. If x alone had been moved, the notification would come with the x assignment and the y step would do nothing. Moving x from 0 to 10 to 0 to 20 raises "XRange" and then "HasDefaultRanges"; going on to 0 to 30 raises only "XRange".

Existing listeners will now occasionally receive one more property name. ChartData copies XRange and YRange from the persistent settings into the volatile ones, and because a reset goes through the same properties, that copy should follow as it does for any other range change. Handlers that pick out names they know should ignore the new one, but it is still worth checking that none of them treats an unknown name as a reason for expensive work.

The saved format must not move. HasDefaultRanges has no setter and is marked XmlIgnore, as IsFrequencyChart is, so its absence from the XML is stated rather than implied. A loaded chart with a stored zoom answers false, and a reset takes it to the starting windows, not to the range it was loaded with. A frequency chart gets the same 0 to 10 on x, because that is what the field starts with regardless of the flag. Picking different figures for frequency charts would be a separate decision.

Tests should pin down that a new object reports true, that changing either axis alone makes it false, and that each single-axis reset leaves the other axis untouched. They should also count notifications: none for a reset on an untouched chart, and exactly one "HasDefaultRanges" when both axes are restored. These need the dispatcher to run, or a stand-in for it, because the assignments go through DispatchService. Setting XRange directly is enough to check the notification order without it.

@@ -4,6 +4,9 @@
  * when it differs from the current one, then calls NotifyPropertyChanged with the property's name.
  * SetXRange and SetYRange merge optional bounds into the current range through the static
  * SetRange. They assign the result on the dispatcher only when a bound actually changes.
+ * ResetXRange, ResetYRange and ResetRanges bring the starting ranges back in the same way.
+ * HasDefaultRanges tells whether both starting ranges are shown; the two range setters also
+ * raise a notification for it when the answer changes.
  */
 using System;
 using System.Windows;
@@ -36,11 +39,13 @@
         private ChartType _chartType;
         private bool _isFrequencyChart;
         /// <summary>
-        /// These are the visible windows until a range is set or loaded: 0 to 10 on x and -40 to 40
-        /// on y.
-        /// </summary>
-        private Range<double> _xRange = new Range<double>(0.0, 10.0);
-        private Range<double> _yRange = new Range<double>(-40.0, 40.0);
+        /// These are the visible windows until a range is set or loaded, and the ones a reset goes
+        /// back to: 0 to 10 on x and -40 to 40 on y.
+        /// </summary>
+        private static readonly Range<double> DefaultXRange = new Range<double>(0.0, 10.0);
+        private static readonly Range<double> DefaultYRange = new Range<double>(-40.0, 40.0);
+        private Range<double> _xRange = DefaultXRange;
+        private Range<double> _yRange = DefaultYRange;
         private string _xBaseName = Resources.XBaseName_Time;
 
         #endregion
@@ -87,8 +92,10 @@
             {
                 if (_xRange != value)
                 {
+                    bool hadDefaultRanges = HasDefaultRanges;
                     _xRange = value;
                     NotifyPropertyChanged("XRange");
+                    NotifyIfDefaultRangesChanged(hadDefaultRanges);
                 }
             }
         }
@@ -100,8 +107,10 @@
             {
                 if (_yRange != value)
                 {
+                    bool hadDefaultRanges = HasDefaultRanges;
                     _yRange = value;
                     NotifyPropertyChanged("YRange");
+                    NotifyIfDefaultRangesChanged(hadDefaultRanges);
                 }
             }
         }
@@ -145,6 +154,32 @@
         }
 
         /// <summary>
+        /// Brings back the starting x window and leaves y alone. Both bounds are passed, so nothing
+        /// of the current range is kept.
+        /// </summary>
+        public void ResetXRange()
+        {
+            SetXRange(DefaultXRange.Minimum, DefaultXRange.Maximum);
+        }
+
+        /// <summary>
+        /// Brings back the starting y window and leaves x alone.
+        /// </summary>
+        public void ResetYRange()
+        {
+            SetYRange(DefaultYRange.Minimum, DefaultYRange.Maximum);
+        }
+
+        /// <summary>
+        /// Brings back both starting windows. An axis that already shows its own is not assigned.
+        /// </summary>
+        public void ResetRanges()
+        {
+            ResetXRange();
+            ResetYRange();
+        }
+
+        /// <summary>
         /// This is excluded from XML, so a deserialized chart keeps the field initializer's value.
         /// </summary>
         [XmlIgnore]
@@ -181,6 +216,31 @@
             }
         }
 
+        /// <summary>
+        /// True while both axes show exactly their starting windows, so that a reset would change
+        /// nothing. It is computed from the ranges and never stored in XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasDefaultRanges
+        {
+            get
+            {
+                return _xRange == DefaultXRange && _yRange == DefaultYRange;
+            }
+        }
+
+        /// <summary>
+        /// Ranges can change often, so HasDefaultRanges is announced only when its value differs
+        /// from the one before the change.
+        /// </summary>
+        private void NotifyIfDefaultRangesChanged(bool hadDefaultRanges)
+        {
+            if (hadDefaultRanges != HasDefaultRanges)
+            {
+                NotifyPropertyChanged("HasDefaultRanges");
+            }
+        }
+
         #endregion
 
     }
